EncryptionPasswordForm decides whether OK is enabled in two places, the constructor and the password box's TextChanged handler, with the same expression copied into each. If the rule ever changes, one copy can easily be missed, and the dialog would then behave differently on opening than after typing. The constructor's arguments are also called Password and Hint, the same names as the static result fields, so inside the constructor it is hard to tell which is meant. I want one place to own the OK rule and clearer constructor argument names. Callers must see no change.

The form has one rule about its OK button: OK is enabled only while the password box holds text, so an empty password can never come back through OK. Today that rule is written out twice as OkButton.Enabled = !string.IsNullOrEmpty(PasswordTextBox.Text). One copy sits at the end of the constructor. The other is in PasswordTextBox_TextChanged, and only that copy carries the comment explaining why the rule exists. The constructor copy has no comment at all, so a reader cannot tell that it is the same rule, or why it is needed there as well.

The constructor copy is not redundant, even though the handler probably runs when the constructor assigns PasswordTextBox.Text. Callers usually pass an empty string for the initial password. A new text box already holds empty text, so assigning it again changes nothing and raises no TextChanged. Without the constructor line, OK would keep whatever state the designer resources give it. That is why both copies exist. It is also why a maintainer who changes one of them could easily forget the other.

My fix is a small private method, UpdateOkButton, that holds the expression and the explanation. Both the constructor and PasswordTextBox_TextChanged call it. The constructor gets a short comment saying why it calls the method directly even though the handler exists. I considered having the constructor call PasswordTextBox_TextChanged(null, EventArgs.Empty) instead. That would pass a fake sender into an event handler and hide the intent, whereas a named method reads as what it is. I also considered relying on TextChanged alone, but that breaks the empty-password case described above.

The second awkward point is the constructor's signature. Its arguments are named Password and Hint, which shadow the static fields of the same names. Inside the constructor, PasswordTextBox.Text = Password reads the argument. Someone adding a line there later could easily think they are touching the static result instead. I rename the arguments to InitialPassword and InitialHint and add a summary saying that they only seed the boxes, and that the static fields change only when OK is clicked. The PopUp argument keeps its name, because this.PopUp = PopUp is the usual pattern and does not mix up an input with a result.

The rename is compatible for every caller I know of. MainForm constructs the form with positional arguments, once with two empty strings and once with CopyMgr.GetEncryptionPassword() and the current hint. The dialog tests also pass "", "" and a bool by position. Only a caller using named arguments would break, and probably none does. The static fields Status, Password and Hint, the click handlers and the designer wiring stay exactly as they are. The order of Close() and the assignments in OkButton_Click and _CancelButton_Click is untouched, so the results callers read after the dialog closes do not change.

Take the constructor called with "", "" and false. Today no TextChanged fires, and the constructor's own line sets OK to disabled. Afterwards UpdateOkButton evaluates the same expression on empty text and also leaves OK disabled. If the user then types "secret", the handler runs today and enables OK. Afterwards the handler calls UpdateOkButton, which enables OK the same way. Clicking OK then stores "secret" in Password, as the existing test expects.

Now take the constructor called with a stored password such as "abc". Today the assignment probably fires TextChanged, which enables OK, and the constructor line enables it a second time. Afterwards the same two evaluations happen through UpdateOkButton, and OK ends enabled. The second evaluation is harmless, and it keeps the dialog correct even if the handler did not run.

A test should pin the OK state at both entry points. Constructing with an empty password must leave OK disabled, and constructing with a non-empty one must leave it enabled. Typing into the box must enable OK, and clearing the box must disable it again. The existing tests for OK results and for cancelling a pop-up with Abort should pass unchanged, which shows that the static results are unaffected.

@@ -25,13 +25,18 @@
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button _CancelButton;
 
-		public EncryptionPasswordForm(string Password, string Hint, bool PopUp)
+		/// <summary>
+		/// Fills the boxes with the current password and hint. The arguments only seed the
+		/// boxes; the static Password and Hint fields change only when OK is clicked.
+		/// </summary>
+		public EncryptionPasswordForm(string InitialPassword, string InitialHint, bool PopUp)
 		{
 			InitializeComponent();
 			this.PopUp = PopUp;
-			PasswordTextBox.Text = Password;
-			HintTextBox.Text = Hint;
-			OkButton.Enabled = !string.IsNullOrEmpty(PasswordTextBox.Text);
+			PasswordTextBox.Text = InitialPassword;
+			HintTextBox.Text = InitialHint;
+			// An unchanged text raises no TextChanged, so the OK state is set here as well.
+			UpdateOkButton();
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
@@ -56,8 +61,15 @@
 
 		private void PasswordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// OK stays disabled while the box is empty, so an empty password is never returned
-			// through OK.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// The one place that decides the state of OK. OK stays disabled while the password
+		/// box is empty, so an empty password is never returned through OK.
+		/// </summary>
+		private void UpdateOkButton()
+		{
 			OkButton.Enabled = !string.IsNullOrEmpty(PasswordTextBox.Text);
 		}
 
